The strength line does not treat rising and falling markets alike. When the filters are stacked for a full downtrend and only the fastest one jumps above the rest, strength leaps from -10.5 to 0.5. The mirror case in a full uptrend only slips from 10.5 to 9.5. A single fast move therefore wipes out a bearish reading but barely dents a bullish one.

Make the down side measure the exact opposite of the up side, so that an upside-down filter pattern gives the same strength with the sign flipped. Keep the ±10.5 range, and zero when all filters are equal.

The strength line is half the difference between an up count, Tup, and a down count, Tdn. Each count sums 21 true/false flags, so the result stays between -10.5 and 10.5. For that number to mean trend strength in both directions, the down count has to be the mirror image of the up count. It is not, and that is the whole problem.

The up flags ask whether a filter leads every longer-period filter. Cu1 compares X1 with the maximum of X2 to X22, and Cu21 compares X21 with X22. The down flags turn the period order around but keep the same comparison. Cd1 asks whether X22 is at or above the maximum of X21 down to X1, and Cd21 asks whether X2 is at or above X1. Reversing the order of the periods is not the same as reversing the direction of the price.

The two ideas agree at the extremes, which makes the flaw easy to miss. If X1 > X2 and so on down to X22, every Cu is true and every Cd is false, which gives 10.5. If the order is fully reversed, every Cd is true and every Cu is false, which gives -10.5. The trouble starts as soon as one filter is out of place, which is exactly when the reading matters.

Take a full downtrend in which only X1 has jumped above all the others, so that X1 > X22 > X21 and so on down to X2. Cu1 is true and the other Cu flags are false, so Tup is 1. Every present Cd test includes X1 on its right-hand side, and X1 is now the largest value, so all 21 fail and Tdn is 0. Strength is 0.5. Twenty-one filters are still in perfect bearish order, yet the line has crossed zero.

Now take the mirror image: a full uptrend in which only X1 has dropped below everything, so that X2 > X3 and so on down to X22 > X1. Cu1 fails and Cu2 to Cu21 hold, so Tup is 20. Among the present down flags only Cd21 holds, because X2 is above X1 while every later test has to beat X2 as well. Tdn is 1 and strength is 9.5. The same event costs one point on one side and eleven on the other.

The cause is that X1 sits inside every Cd maximum but belongs to only one Cu test. A fast, noisy filter can veto the entire down count, while it can cost the up count a single vote. The remedy is to let each down flag ask the opposite question about the same filters as its up flag: is X(k) at or below the minimum of every longer-period filter? X1 then appears only in Cd1.

With that definition the downtrend example changes completely. Cd1 fails because X1 is on top, but Cd2 to Cd21 hold because each of those filters is below all the longer ones. Tdn is 20, Tup is still 1, and strength is -9.5. In the uptrend example Cd1 holds and the other Cd flags fail, so Tdn is 1, Tup is 20 and strength remains 9.5. The two readings are now exact opposites.

The symmetry holds in general, not just in these examples. Mirroring the filter values about any level turns every "at or above the maximum" into "at or below the minimum" over the same set. Cu(k) and Cd(k) therefore swap, Tup and Tdn swap, and the sign of their difference flips. It also makes the line easier to read: each filter from X1 to X21 votes up, down or, when it lies between its longer peers, not at all.

There is another way to restore symmetry: leave the Cd flags alone and redefine the Cu flags as X(k) at or below the minimum of the shorter-period filters. I reject it because it spreads the weakness to both sides. In the mirrored uptrend example, a single drop in X1 would then defeat every up flag, and strength would go from 10.5 to -0.5. The up side already behaves sensibly, so the down side should follow it.

I also consider counting all pairs of filters instead of these leader tests. That would be symmetric too, but it would change the up count as well and need rescaling to fit the ±10.5 limits. It is a different indicator, not a correction of this one. Keeping 21 flags per side leaves Tup, the sum in Tdn and the 0.5 factor as they stand.

Ties need care because both comparisons include equality. If all 22 filters are equal, every Cu and every Cd is still true, both counts are 21 and strength is 0, as now. If X(k) equals all of its longer peers, both of its flags hold and cancel out. Using a strict comparison on the down side only would bring back a bullish bias on flat data, so "at or below" is the right counterpart to "at or above".

Some readings in uptrends move as well, and that is intended. Suppose X1 falls below X2 to X5 but stays above X6, with everything else in bullish order. Today Tup is 20 and Cd21 is true, which gives 9.5. Under the new tests X1 is not below all of its longer peers, so Tdn is 0 and strength is 10. The mirrored downtrend gives -8.5 today and -10 afterwards. Anyone who has tuned levels by eye against this line should expect different values in mixed markets, and whatever is derived from Str shifts with it.

Several comments describe the old meaning and would become false. The file summary says each filter is tested against one side in period order, the note above the Cd flags says they look at shorter periods, and the note above Tdn says the same. The explanation of the all-equal case speaks of ≥ tests on both sides, which no longer fits. The Cu note should also say that the two sets of flags share the same spans, since that is what keeps the counts balanced.

A test should pin down the two one-filter-out-of-place orders at -9.5 and 9.5, the two perfect orders at ±10.5, and the all-equal case at 0. The most valuable check is the general one: mirror the open and close prices about a level and expect the negated strength on every bar, which should work as long as the filter is linear, as it probably is. One thing still has to be checked: whether MIN treats any undefined early bars the way MAX does, since the longest filters may need time to settle.

@@ -1,7 +1,8 @@
 /*
  * Builds a trend-strength oscillator from 22 two-pole Butterworth filters of each bar's open/close
- * midpoint, with periods 5 to 110 in steps of 5. Each filter is tested against every filter on one
- * side of it in period order, and the true results are summed into an up count and a down count.
+ * midpoint, with periods 5 to 110 in steps of 5. Each filter except the slowest is tested against
+ * every longer-period filter. Being at or above all of them adds one to an up count, and being at
+ * or below all of them adds one to a down count, so rising and falling markets are scored alike.
  * Half their difference is the strength line Str, bounded to ±10.5. Run then derives its one-bar
  * lag, rising and falling segments, fills, a clipped 34-bar band and fixed ±10.5 guide lines, and
  * returns only those plotted series.
@@ -92,6 +93,7 @@
 			X22.Name = "X22";
 			// Cu(k) is true where X(k) is at or above every longer-period filter from X(k+1) to
 			// X22. Cu1 therefore spans 21 filters and Cu21 spans one, and X22 gets no Cu term.
+			// The Cd flags further down use the same spans, which keeps the two counts balanced.
 			FormulaData Cu1 = X1 >= MAX(X2, MAX(X3, MAX(X4, MAX(
 				X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(
 				X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))))));
@@ -159,87 +161,92 @@
 			Cu20.Name = "Cu20";
 			FormulaData Cu21 = X21 >= X22;
 			Cu21.Name = "Cu21";
-			// Cd(k) mirrors Cu. It is true where X(23−k) is at or above every shorter-period
-			// filter, so Cd1 tests X22 against X1..X21 and Cd21 tests X2 against X1. X1 gets no Cd
-			// term.
-			FormulaData Cd1 = X22 >= MAX(X21, MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, 
-				MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(
-				X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))))));
+			// Cd(k) is the opposite of Cu(k) over the same filters. It is true where X(k) is at or
+			// below every longer-period filter from X(k+1) to X22, so turning the filter values
+			// upside down swaps the two sets of flags. X22 gets no Cd term either.
+			FormulaData Cd1 = X1 <= MIN(X2, MIN(X3, MIN(X4, MIN(
+				X5, MIN(X6, MIN(X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(
+				X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))))))))))));
 			Cd1.Name = "Cd1";
-			FormulaData Cd2 = X21 >= MAX(X20, MAX(X19, MAX(X18, MAX(X17, 
-				MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(
-				X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))));
+			FormulaData Cd2 = X2 <= MIN(X3, MIN(X4, MIN(X5, MIN(
+				X6, MIN(X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(
+				X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))))))))))));
 			Cd2.Name = "Cd2";
-			FormulaData Cd3 = X20 >= MAX(X19, MAX(X18, MAX(X17, MAX(
-				X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(
-				X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))));
+			FormulaData Cd3 = X3 <= MIN(X4, MIN(X5, MIN(X6, MIN(
+				X7, MIN(X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(
+				X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))))))))));
 			Cd3.Name = "Cd3";
-			FormulaData Cd4 = X19 >= MAX(X18, MAX(X17, MAX(X16, MAX(
-				X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(
-				X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))));
+			FormulaData Cd4 = X4 <= MIN(X5, MIN(X6, MIN(X7, MIN(
+				X8, MIN(X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(
+				X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))))))))));
 			Cd4.Name = "Cd4";
-			FormulaData Cd5 = X18 >= MAX(X17, MAX(X16, MAX(X15, MAX(
-				X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(
-				X4, MAX(X3, MAX(X2, X1))))))))))))))));
+			FormulaData Cd5 = X5 <= MIN(X6, MIN(X7, MIN(X8, MIN(
+				X9, MIN(X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(
+				X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))))))));
 			Cd5.Name = "Cd5";
-			FormulaData Cd6 = X17 >= MAX(X16, MAX(X15, MAX(X14, MAX(
-				X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(
-				X3, MAX(X2, X1)))))))))))))));
+			FormulaData Cd6 = X6 <= MIN(X7, MIN(X8, MIN(X9, MIN(
+				X10, MIN(X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(
+				X19, MIN(X20, MIN(X21, X22)))))))))))))));
 			Cd6.Name = "Cd6";
-			FormulaData Cd7 = X16 >= MAX(X15, MAX(X14, MAX(X13, MAX(
-				X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(
-				X2, X1))))))))))))));
+			FormulaData Cd7 = X7 <= MIN(X8, MIN(X9, MIN(X10, MIN(
+				X11, MIN(X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(
+				X20, MIN(X21, X22))))))))))))));
 			Cd7.Name = "Cd7";
-			FormulaData Cd8 = X15 >= MAX(X14, MAX(X13, MAX(X12, MAX(
-				X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))));
+			FormulaData Cd8 = X8 <= MIN(X9, MIN(X10, MIN(X11, MIN(
+				X12, MIN(X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(
+				X21, X22)))))))))))));
 			Cd8.Name = "Cd8";
-			FormulaData Cd9 = X14 >= MAX(X13, MAX(X12, MAX(X11, MAX(
-				X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))));
+			FormulaData Cd9 = X9 <= MIN(X10, MIN(X11, MIN(X12, MIN(
+				X13, MIN(X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))))));
 			Cd9.Name = "Cd9";
-			FormulaData Cd10 = X13 >= MAX(X12, MAX(X11, MAX(X10, MAX(
-				X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))));
+			FormulaData Cd10 = X10 <= MIN(X11, MIN(X12, MIN(X13, MIN(
+				X14, MIN(X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))))));
 			Cd10.Name = "Cd10";
-			FormulaData Cd11 = X12 >= MAX(X11, MAX(X10, MAX(X9, MAX(
-				X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))));
+			FormulaData Cd11 = X11 <= MIN(X12, MIN(X13, MIN(X14, MIN(
+				X15, MIN(X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))))));
 			Cd11.Name = "Cd11";
-			FormulaData Cd12 = X11 >= MAX(X10, MAX(X9, MAX(X8, MAX(
-				X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))));
+			FormulaData Cd12 = X12 <= MIN(X13, MIN(X14, MIN(X15, MIN(
+				X16, MIN(X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22)))))))));
 			Cd12.Name = "Cd12";
-			FormulaData Cd13 = X10 >= MAX(X9, MAX(X8, MAX(X7, MAX(
-				X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))));
+			FormulaData Cd13 = X13 <= MIN(X14, MIN(X15, MIN(X16, MIN(
+				X17, MIN(X18, MIN(X19, MIN(X20, MIN(X21, X22))))))));
 			Cd13.Name = "Cd13";
-			FormulaData Cd14 = X9 >= MAX(X8, MAX(X7, MAX(X6, MAX(
-				X5, MAX(X4, MAX(X3, MAX(X2, X1)))))));
+			FormulaData Cd14 = X14 <= MIN(X15, MIN(X16, MIN(X17, MIN(
+				X18, MIN(X19, MIN(X20, MIN(X21, X22)))))));
 			Cd14.Name = "Cd14";
-			FormulaData Cd15 = X8 >= MAX(X7, MAX(X6, MAX(
-				X5, MAX(X4, MAX(X3, MAX(X2, X1))))));
+			FormulaData Cd15 = X15 <= MIN(X16, MIN(X17, MIN(X18, MIN(
+				X19, MIN(X20, MIN(X21, X22))))));
 			Cd15.Name = "Cd15";
-			FormulaData Cd16 = X7 >= MAX(X6, MAX(
-				X5, MAX(X4, MAX(X3, MAX(X2, X1)))));
+			FormulaData Cd16 = X16 <= MIN(X17, MIN(X18, MIN(X19, MIN(
+				X20, MIN(X21, X22)))));
 			Cd16.Name = "Cd16";
-			FormulaData Cd17 = X6 >= MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))));
+			FormulaData Cd17 = X17 <= MIN(X18, MIN(X19, MIN(X20, MIN(
+				X21, X22))));
 			Cd17.Name = "Cd17";
-			FormulaData Cd18 = X5 >= MAX(X4, MAX(X3, MAX(X2, X1)));
+			FormulaData Cd18 = X18 <= MIN(X19, MIN(X20, MIN(X21, X22)));
 			Cd18.Name = "Cd18";
-			FormulaData Cd19 = X4 >= MAX(X3, MAX(X2, X1));
+			FormulaData Cd19 = X19 <= MIN(X20, MIN(X21, X22));
 			Cd19.Name = "Cd19";
-			FormulaData Cd20 = X3 >= MAX(X2, X1);
+			FormulaData Cd20 = X20 <= MIN(X21, X22);
 			Cd20.Name = "Cd20";
-			FormulaData Cd21 = X2 >= X1;
+			FormulaData Cd21 = X21 <= X22;
 			Cd21.Name = "Cd21";
 			// Summing the 21 comparisons counts how many filters lead all their longer-period
 			// peers, giving 0 to 21.
 			FormulaData Tup = Cu1 + Cu2 + Cu3 + Cu4 + Cu5 + Cu6 + Cu7 + Cu8 + Cu9
 				 + Cu10 + Cu11 + Cu12 + Cu13 + Cu14 + Cu15 + Cu16 + Cu17 + Cu18 + Cu19 + Cu20 + Cu21;
 			Tup.Name = "Tup";
-			// Counts, on the same 0 to 21 scale, how many filters lead all their shorter-period
+			// Counts, on the same 0 to 21 scale, how many filters trail all their longer-period
 			// peers.
 			FormulaData Tdn = Cd1 + Cd2 + Cd3 + Cd4 + Cd5 + Cd6 + Cd7 + Cd8 + Cd9 + Cd10 
 				+ Cd11 + Cd12 + Cd13 + Cd14 + Cd15 + Cd16 + Cd17 + Cd18 + Cd19 + Cd20 + Cd21;
 			Tdn.Name = "Tdn";
 			// Str ranges from −10.5 to +10.5. If X1 > X2 > … > X22, every Cu holds and no Cd does,
-			// so Str = 0.5 × (21 − 0) = 10.5. If all 22 filters are equal, every ≥ test holds on
-			// both sides, so Tup = Tdn = 21 and Str = 0.
+			// so Str = 0.5 × (21 − 0) = 10.5. The reverse order gives −10.5. If all 22 filters are
+			// equal, every ≥ and every ≤ test holds, so Tup = Tdn = 21 and Str = 0. Mirroring the
+			// filter values about any level only flips the sign of Str. For example, a full
+			// downtrend with X1 alone above the rest gives 0.5 × (1 − 20) = −9.5, and a full
+			// uptrend with X1 alone below the rest gives 0.5 × (20 − 1) = 9.5.
 			FormulaData Str = 0.5 * (Tup - Tdn);
 			Str.Name = "Str";
 			// StrR is Str shifted back one bar; it is the second line of the pair used by the
